The car-visuals test proves the dashboard only at one point: 95 km/h with steer 0.5 to the right. Standing still, another speed on the needle scale, and steering left are never tried. A left turn matters most, because the wheel's y angle reads back wrapped below 360. The brake-light glow is also only checked to be off after release, never to be on while braking. I want the needles, wheel and rain particle speed checked across several speeds and both steering directions, and the glow checked while the brake is held.

Today the first Fact sets up the whole car in one go. It builds an InterierDashboard inline with RPM and KMH needles and a steering wheel tilted to 20 degrees on x, adds the brake light, shadow, rain rotation and rain speed parts, and drives at 95 km/h with steerInput 0.5 and full brake for three seconds. Every dashboard assertion therefore rests on that single sample. The RPM needle reads (1000 + 6000 × 95 / 220) / 50, about 71.82. The KMH needle reads 95. The wheel reads 60 on y, and the particle playback speed is 95 / 70. A mapping that was right only at 95 km/h, or right only for positive steer, would still pass.

Negative steering is the case I most want covered. localRotation.eulerAngles never returns a negative angle, so a wheel turned 30 degrees left reads back as 330, not -30. Nothing in the file shows that the dashboard keeps the 20 degree x tilt and gets the right wrapped y when steering left. Standing still is the other end: 0 km/h should leave the RPM needle at idle, 1000 / 50 = 20 degrees, with the KMH needle and the particle speed both at 0.

The brake light has a similar gap. After release the test asserts light.glows.activeSelf is false. While braking it only checks the emission red of 1.3. The glow object comes from Hidden("Glow"), so it probably starts inactive. That means the "off after release" check passes even if the light never switches the glow on at all. I add Assert.True(light.glows.activeSelf) beside the 1.3 emission check in the braking phase, so the glow is shown to go on and off again.

For the speeds I use a Theory rather than more Facts or more phases in the long test. The existing test already mixes braking, moving and shadow checks, and stretching it further would make a failure hard to place. A Theory with InlineData rows for kmh, steer and the expected wheel y states each case in one line. It needs nothing beyond Xunit, which the file already imports.

The new test needs the same dashboard as the first one. Copying the seven-line inline setup would let the two drift apart, so I move it into a small static helper next to On<T>. The helper builds the dashboard under the car with fresh RPM, KMH and Wheel objects and the 20 degree x tilt, and the first test calls it instead of its inline lambda. What the first test builds and asserts does not change. The Theory also adds a RainSpeed with a ParticleSystem through On<T>, exactly as the first test does, so the km/h-over-70 rule is checked at the new speeds too.

The rows are 40 km/h with steer -0.25, 150 km/h with steer 0.25, and 0 km/h with no steer. At 40 km/h the RPM is 1000 + 6000 × 40 / 220 ≈ 2090.9, so the needle should read about 41.82. The KMH needle should read 40, the particles 40 / 70 ≈ 0.571, and the wheel -30 on y, read as 330. At 150 km/h the RPM is about 5090.9 and the needle about 101.82. The KMH needle should read 150 and the wheel 30. Both speeds stay under the 220 in the formula, so any clamp near the top of the scale is probably not reached and cannot confuse the result. The expected wheel angles assume the steer-to-angle rule is linear, as the 60 at 0.5 in the first test suggests.

Each row sets the rigidbody velocity along -z as km/h divided by 3.6, like the first test, and runs the world for the same three seconds. Any smoothing in the dashboard has then had the same time to settle that the 95 km/h case relies on. There is no brake input in the Theory, and nothing in it depends on the brake light. Precision stays at 2 decimal places for the angles and 3 for the playback speed, matching the existing assertions.

The expected wheel y is passed in as data rather than computed from steer. That way the wrap to 330 is written down explicitly, so a reader sees the convention being pinned instead of a formula hiding it. No existing assertion is dropped or loosened. The first test gains one check and loses only the duplicated setup.

@@ -18,19 +18,23 @@
         return part;
     }
 
+    // A dashboard under the car with fresh needles and a wheel tilted 20 degrees on x.
+    static InterierDashboard Dashboard(Component car) =>
+        On<InterierDashboard>(car, d =>
+        {
+            d.RPMNeedle = new GameObject("RPM");
+            d.KMHNeedle = new GameObject("KMH");
+            d.steerWheel = new GameObject("Wheel").transform;
+            d.steerWheel.localRotation = Quaternion.Euler(20, 0, 0);
+        });
+
     [Fact]
     public void TheCarsNeedlesWheelBrakeLightRainAndShadowFollowItsDriving()
     {
         RCC_CarControllerV3 car = PlayerCar();
         Transform high = new GameObject("High").transform;
         high.localPosition = new Vector3(0, 0, 10);
-        InterierDashboard dash = On<InterierDashboard>(car, d =>
-        {
-            d.RPMNeedle = new GameObject("RPM");
-            d.KMHNeedle = new GameObject("KMH");
-            d.steerWheel = new GameObject("Wheel").transform;
-            d.steerWheel.localRotation = Quaternion.Euler(20, 0, 0);
-        });
+        InterierDashboard dash = Dashboard(car);
         RCC_Light light = On<RCC_Light>(car, l => { l.glows = Hidden("Glow"); l.matEmission = new Material(); l.renderer = l.gameObject.AddComponent<MeshRenderer>(); });
         Transform shadow = On<ShadowParalell>(car).transform;
         Transform rain = On<RainRotation>(car, r => r.highSpeedTransform = high).transform;
@@ -50,6 +54,8 @@
         // The wheel keeps its 20 degree x and turns to 60 degrees on y at steer 0.5.
         Assert.Equal(60, dash.steerWheel.localRotation.eulerAngles.y, 2);
         // The emission red is 1.3 while braking and 0.8 once the brake is released.
+        // The glow starts hidden, is shown while braking and is hidden again once released.
+        Assert.True(light.glows.activeSelf);
         Assert.Equal(1.3f, light.matEmission.GetColor("_EmissionColor").r);
         // The rain ends at z 5, halfway to the 10 of the high-speed transform.
         Assert.Equal(5, rain.localPosition.z, 3);
@@ -64,6 +70,28 @@
         Assert.False(light.glows.activeSelf);
         Assert.Equal(0.8f, light.matEmission.GetColor("_EmissionColor").r);
         Assert.Equal(new Vector3(-1, 0, car.transform.position.z), shadow.position);
+    }
+
+    [Theory]
+    // Steering left wraps the wheel's y below 360: steer -0.25 gives -30, read back as 330.
+    [InlineData(40, -0.25f, 330)]
+    [InlineData(150, 0.25f, 30)]
+    // At rest the RPM needle sits at idle, 1000 / 50 = 20 degrees.
+    [InlineData(0, 0, 0)]
+    public void TheNeedlesWheelAndRainFollowOtherSpeedsAndSteering(float kmh, float steer, float wheelY)
+    {
+        RCC_CarControllerV3 car = PlayerCar();
+        InterierDashboard dash = Dashboard(car);
+        ParticleSystem drops = On<RainSpeed>(car, r => r.gameObject.AddComponent<ParticleSystem>()).GetComponent<ParticleSystem>();
+        car.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, -kmh / 3.6f);
+        car.steerInput = steer;
+        World.Run(3);
+
+        Assert.Equal((1000 + 6000 * kmh / 220) / 50, dash.RPMNeedle.transform.eulerAngles.z, 2);
+        Assert.Equal(kmh, dash.KMHNeedle.transform.eulerAngles.z, 2);
+        Assert.Equal(20, dash.steerWheel.localRotation.eulerAngles.x, 2);
+        Assert.Equal(wheelY, dash.steerWheel.localRotation.eulerAngles.y, 2);
+        Assert.Equal(kmh / 70, drops.playbackSpeed, 3);
     }
 
     [Fact]
